When a document's pane is replaced, for example going from the Navigate pane to the Table of Authorities pane, or when the WordRake button closes and reopens it, the new pane always opens at the factory's default width. Any width the user dragged the pane to is thrown away, so people who like a wider or narrower pane have to resize it every time. A new pane for a document should open at the width the user last gave that document's pane. Callers should be able to turn this off and get the default width every time.

Today a `DocumentWrapper` holds at most one `CustomTaskPane`. When `CreateTaskPane` cannot reuse the pane, because the kind differs or the control has hidden itself, it calls `RemoveTaskPane` and builds a fresh pane. That fresh pane's width comes only from `factory.GetDefaultTaskPaneWidth(_document.ActiveWindow)`. `RemoveTaskPane` calls `_pane.Delete()` and forgets everything about the pane, so nothing the user did to its size survives. The WordRake action always removes the pane and creates it again, and the navigation view model removes it too. That makes the reset happen often.

The fix is to note the pane's width at the single point where every pane goes away, which is `RemoveTaskPane`, just before `_pane.Delete()`. The wrapper keeps that width in a new `_paneWidth` field. When it creates a pane, it uses that width instead of the default. Before the first pane is closed, `_paneWidth` is zero, so the default still applies. Reading the width inside `CreateTaskPane` before it calls `RemoveTaskPane` would miss the removals that callers make on their own. Hooking pane resize events would be more machinery than this needs, since only the width at close time matters.

Docking needs care. For a pane docked at the top or bottom, `Width` is really the width of the window, and a new pane opens docked at the side. Giving it that value would make a huge side pane. So the width is noted only when `DockPosition` is neither `msoCTPDockPositionTop` nor `msoCTPDockPositionBottom`, and only when it is positive. A floating pane's width is still the user's choice, so it counts. In those other cases the earlier noted width stays.

Reading COM properties on a pane whose window is already closing may throw `COMException`. Noting the width is a convenience and must not add a failure that was not there before, so the read goes in its own method that catches `COMException` and keeps the earlier value. `_pane.Delete()` still runs after it exactly as today. This needs `System.Runtime.InteropServices` among the usings. `MsoCTPDockPosition` comes from `Microsoft.Office.Core`, which the file already imports.

For the option, I add a public `KeepPaneWidth` property, on by default. Remembering the width is the behaviour users want, and turning it off brings back today's fixed default. When it is off, the width is still noted but ignored, so turning it back on picks up the last width. The width assignment becomes a single conditional: `_paneWidth` when `KeepPaneWidth` is set and `_paneWidth > 0`, otherwise the factory default. When an existing pane of the same kind is shown again, the code only sets `_pane.Visible = true`, so its width is untouched, as now.

Here is an example. A user widens the Navigate pane from the factory default to 450 and then asks for the TOA pane. Today the TOA pane opens at the factory default. With the change, `RemoveTaskPane` notes 450 and the TOA pane opens at 450. If the user had docked the Navigate pane at the top, the TOA pane would open at the default, because nothing was noted. A report pane that finds nothing is created at the remembered width and removed at once, which notes the same width again, so nothing drifts.

The width is kept per wrapper, which means per document. One document's pane size does not leak into another document's panes. That fits a class whose job is one document and its pane. Nothing is stored outside the session, so no setting or saved data changes.

A test should pin down several cases with a fake pane. The first pane uses the default width. After a side-docked pane of width 450 is removed, the next pane gets 450. A top-docked pane does not overwrite the noted width. Setting `KeepPaneWidth` to false brings back the default. A `COMException` from `DockPosition` or `Width` during removal leaves the noted width alone, and the pane is still deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -17,6 +18,8 @@
         private TaskPaneType _paneKind;
         private UserControl _paneControl;
         private CustomTaskPane _pane;
+        // Width the user last gave a side-docked or floating pane of this document; 0 until one is closed.
+        private int _paneWidth;
 
         internal DocumentWrapper(Document document)
         {
@@ -35,6 +38,12 @@
         {
             get { return _pane != null && _paneKind == TaskPaneType.TOA && _pane.Visible; }
         }
+
+        /// <summary>
+        /// Whether a new pane opens at the width the user gave the document's previous pane
+        /// rather than at the default width. On by default.
+        /// </summary>
+        public bool KeepPaneWidth { get; set; } = true;
 
         /// <summary>
         /// Shows and fills the pane of a kind, replacing a pane of another kind. A report pane
@@ -66,7 +75,7 @@
 
                 CustomTaskPane pane = AddinContext.PaneFactory.CreateCTP(TaskPaneHost.HostProgId, CommonFunctions.GetFromResource("ZalsaRenCaption"), _document.ActiveWindow);
                 ((TaskPaneHost)pane.ContentControl).SetContent(control);
-                pane.Width = factory.GetDefaultTaskPaneWidth(_document.ActiveWindow);
+                pane.Width = KeepPaneWidth && _paneWidth > 0 ? _paneWidth : factory.GetDefaultTaskPaneWidth(_document.ActiveWindow);
                 pane.Visible = true;
                 _pane = pane;
                 _paneKind = kind;
@@ -107,10 +116,31 @@
                 return;
             }
 
+            SavePaneWidth();
             _pane.Delete();
             AddinContext.ControlFactory.DeleteUserControl();
             _pane = null;
             _paneControl = null;
         }
+
+        /// <summary>
+        /// Notes the width of the pane about to be closed, unless it is docked at the top or bottom,
+        /// where its width is that of the window.
+        /// </summary>
+        private void SavePaneWidth()
+        {
+            try
+            {
+                MsoCTPDockPosition dock = _pane.DockPosition;
+                if (dock != MsoCTPDockPosition.msoCTPDockPositionTop && dock != MsoCTPDockPosition.msoCTPDockPositionBottom && _pane.Width > 0)
+                {
+                    _paneWidth = _pane.Width;
+                }
+            }
+            catch (COMException)
+            {
+                // The window is going away; keep the width noted before.
+            }
+        }
     }
 }
